The progress window assembles its on-screen texts in several places. The prompt label is written and repainted in two methods, the "index/max" counter is built in two different ways, the remaining-time wording is spelled out twice, and the first step is a bare 1 in three spots that must agree. The time estimate also mixes its arithmetic with building the hour, minute and second text. Please tidy this so each piece is defined once and a wording change cannot leave the window inconsistent. Everything users see and everything callers can call must stay exactly as it is.

I start from what the window writes on screen. There are two labels, a prompt and a counter, and three methods that put text on them. SetCaption assigns lblPrompt.Text and calls Update so the label repaints at once. SetPercentCaption does the same pair of calls for lblPercent, and CalcTime ends with the pair for lblPrompt again. None of this is wrong today, but it is the same small rule written three times: a text only appears promptly if Update follows it.

The counter has a subtler duplication. SetCaption builds it by concatenation, "1/" plus the maximum, while SetStepValue builds it with string.Format and the pattern "{0}/{1}". The results agree only because both authors chose a slash with nothing around it. If somebody adds a space or a unit in one of them, the counter starts in one form and switches to another on the first visible step.

The starting step is spread in the same way. ProgressForm sets Minimum to 1 and Value to 1, and the literal "1/" in SetCaption has to match them; the comment there says as much. Three separate literals kept in line by a comment are a good case for one named constant, so I introduce CFirstStep and use it for the minimum, the initial value and the counter text. The comment above Minimum about keeping CalcTime from dividing by zero stays true, since the constant is 1.

The remaining-time wording, "，大概剩余{0}", occurs in the default of SCaption and again where ProgressForm joins it to info. I move it into a constant, CRemainFormat. The field initialiser becomes "正在同步数据" followed by that constant, which is still a compile-time string, and ProgressForm becomes info followed by the same constant. One existing caller passes exactly "正在同步数据" as info, so for that caller both routes give the identical template, as they do now.

For the labels I add ShowLabelText, a private static helper that takes a label and a text, and ShowStepCount, which takes a step number and formats it against ProgressBar.Maximum. SetCaption, SetPercentCaption and CalcTime go through the first; SetCaption and SetStepValue go through the second. ShowStepCount calls the public SetPercentCaption rather than touching the label itself, so that method remains the one way to the counter label. I considered letting SetCaption show the current Value instead of the first step, which looks tidier, but a call made halfway through would then show a different number than it does today, so I keep the reset to 1.

CalcTime is the other awkward part. It computes a number of milliseconds, stores it in a variable called second, splits it into s, m and h, overwrites s and m with their remainders, glues the text together and writes it to the label. The name misleads and the reassignments force the reader to follow the order of five statements. I split the text building into FormatDuration, which takes milliseconds and returns the string, and leave CalcTime with the estimate and the display.

Inside FormatDuration I keep a single total of whole seconds and derive each part from it without overwriting anything: hours are total / 3600, minutes are total / 60 % 60, and seconds are total % 60. I could use TimeSpan, but its Hours property wraps at 24, so a very long estimate would lose its days unless I handled TotalHours separately. Plain integer arithmetic keeps the present behaviour, where hours simply grow, and needs no extra case.

Taking the figure from the existing comment, 3725000 milliseconds, the present lines get s = 3725, m = 62 and h = 1, then reduce s to 5 and m to 2, and produce 1小时2分5秒. The new lines get total = 3725, h = 1, m = 62 % 60 = 2 and a remainder of 5, and produce the same text. For the 30000 milliseconds in the averaging example, both give zero hours and zero minutes, skip those parts, and return 30秒. At zero remaining both still give 0秒, because the seconds part is unconditional.

For the counter, take a maximum of 200. SetCaption shows "1/200" now by concatenation and will show "1/200" through the format; at step 50 SetStepValue shows "50/200" both before and after. Integers formatted with {0} and integers turned into text by ToString use the same general format and the same current culture, so there is no regional difference between the two routes.

An empty job is worth a thought, because callers pass a collection's count as max. With 0, setting Minimum to 1 makes the progress bar raise its own Maximum to 1, so the counter reads "1/1". That depends on reading ProgressBar.Maximum at the moment the text is built rather than remembering max, and on the order of the assignments in ProgressForm. ShowStepCount reads the property each time and I leave the order alone, so that outcome holds.

I also keep string.Format over SCaption as it is. An info text containing a brace would make that call misbehave today and will do the same afterwards; turning the template into a plain prefix would quietly change that, and this work is meant to change nothing observable. For the same reason every public method keeps its name and signature, so the callers that only use ProgressForm, SetStep and ClearInstance need no attention.

If this gets a test, it should pin the texts rather than the structure: the duration text for 0, 59999, 60000, 3600000 and 3725000 milliseconds, expecting 0秒, 59秒, 1分0秒, 1小时0秒 and 1小时2分5秒, and the counter directly after SetCaption and after a later step. The case of exactly one hour matters most, since it shows that zero minutes are skipped while seconds are kept. FormatDuration is private, so such a test would probably have to reach it by reflection or read the prompt label; I do not widen its visibility for that.

@@ -21,6 +21,14 @@
         /// </summary>
 		private const int CCalcDistance = 10;
         /// <summary>
+        /// 起始步，也是进度条的最小值
+        /// </summary>
+        private const int CFirstStep = 1;
+        /// <summary>
+        /// 剩余时间的提示文字，接在提示信息之后
+        /// </summary>
+        private const string CRemainFormat = "，大概剩余{0}";
+        /// <summary>
         /// Shared instance: replaced by ProgressForm, disposed and nulled by ClearInstance; SetStep
         /// does nothing while it is null.
         /// </summary>
@@ -54,7 +62,7 @@
         /// The {0} placeholder receives the remaining-time text from CalcTime. ProgressForm
         /// replaces the leading text with its info argument.
         /// </summary>
-        private string SCaption = "正在同步数据，大概剩余{0}";
+        private string SCaption = "正在同步数据" + CRemainFormat;
 
 		/// <summary>
 		/// 构造函数
@@ -73,10 +81,9 @@
         /// <param name="caption">标签</param>
         public void SetCaption(string caption)
         {
-            this.lblPrompt.Text = caption;
-            this.lblPrompt.Update();
-            // Resets the counter text to "1/max", matching the Value of 1 that ProgressForm sets.
-            this.SetPercentCaption("1/" + this.ProgressBar.Maximum.ToString());
+            ShowLabelText(this.lblPrompt, caption);
+            // Resets the counter text to the first step, matching the Value that ProgressForm sets.
+            this.ShowStepCount(CFirstStep);
         }
 
         /// <summary>
@@ -85,8 +92,27 @@
         /// <param name="caption">文字</param>
         public void SetPercentCaption(string caption)
         {
-            this.lblPercent.Text = caption;
-            this.lblPercent.Update();
+            ShowLabelText(this.lblPercent, caption);
+        }
+
+        /// <summary>
+        /// 设置标签文字并立即重绘
+        /// </summary>
+        /// <param name="label">标签</param>
+        /// <param name="text">文字</param>
+        private static void ShowLabelText(Label label, string text)
+        {
+            label.Text = text;
+            label.Update();
+        }
+
+        /// <summary>
+        /// 按“当前步/总步数”显示计数文字
+        /// </summary>
+        /// <param name="step">当前步</param>
+        private void ShowStepCount(int step)
+        {
+            this.SetPercentCaption(string.Format("{0}/{1}", step, ProgressBar.Maximum));
         }
 
         /// <summary>
@@ -98,14 +124,21 @@
             // Average milliseconds per step so far, times the steps left. Example: 20000 ms
             // elapsed at Value 40 of 100 gives 500 ms × 60 = 30000 ms.
             double v = aTemp / ProgressBar.Value;
-            double second = Math.Abs((ProgressBar.Maximum - ProgressBar.Value) * v);
+            double remaining = Math.Abs((ProgressBar.Maximum - ProgressBar.Value) * v);
+            ShowLabelText(this.lblPrompt, string.Format(SCaption, FormatDuration(remaining)));
+        }
+
+        /// <summary>
+        /// 把毫秒数转换为时分秒文字
+        /// </summary>
+        /// <param name="milliseconds">毫秒数</param>
+        private static string FormatDuration(double milliseconds)
+        {
             // Splits the milliseconds into h/m/s; 3725000 ms gives 1小时2分5秒. Hours and minutes are
             // left out when zero, but seconds are always shown.
-            int s = (int)Math.Truncate(second / 1000);
-            int m = s / 60;
-            int h = m / 60;
-            s = s % 60;
-            m = m % 60;
+            int total = (int)Math.Truncate(milliseconds / 1000);
+            int h = total / 3600;
+            int m = total / 60 % 60;
             string caption = string.Empty;
             if (h > 0)
             {
@@ -115,9 +148,7 @@
             {
                 caption = caption + m + "分";
             }
-            caption = caption + s + "秒";
-            this.lblPrompt.Text = string.Format(SCaption, caption);
-            this.lblPrompt.Update();
+            return caption + (total % 60) + "秒";
         }
 
         /// <summary>
@@ -137,7 +168,7 @@
             }
             _lastValue = temp;
             ProgressBar.Value = index;
-            this.SetPercentCaption(string.Format("{0}/{1}", index, ProgressBar.Maximum));
+            this.ShowStepCount(index);
             // The counter reaches 11 after repeated increments, then CalcTime runs and the counter
             // restarts, so estimates refresh about every eleventh visible update.
             if (DistanceCount == -1)
@@ -180,7 +211,7 @@
         {
             ClearInstance();
             _instance = new GEPSOfficeDialog();
-            _instance.SCaption = info + "，大概剩余{0}";
+            _instance.SCaption = info + CRemainFormat;
             _instance.BackColor = System.Drawing.SystemColors.Control;
             _instance.ShowInTaskbar = false;
             _instance._refreshMessage = refreshMessage;
@@ -198,8 +229,8 @@
             _instance.ProgressBar.Maximum = max;
             // A minimum of 1 keeps Value at 1 or more, so the division in CalcTime is never by
             // zero.
-            _instance.ProgressBar.Minimum = 1;
-            _instance.ProgressBar.Value = 1;
+            _instance.ProgressBar.Minimum = CFirstStep;
+            _instance.ProgressBar.Value = CFirstStep;
             _instance.SetCaption(caption);
             // Non-modal, so the caller keeps running and drives progress through SetStep.
             _instance.Show(window);
